Filling a bounty entry does more work per award than it needs to. For every award, including ones the entry never displays, SetData allocates memory and repeats the same currency check up to five times. This happens each time an entry is filled, so a list of tasks creates garbage for nothing. Awards that are not shown should cost almost nothing, and shown ones no more than their own widget needs. Widgets, tip texts and the order in which awards override each other must stay the same. A tip should report the amount its widget was filled with.

The award loop in SetData walks templateData.Awards and tests each award against five conditions in a row: gold, trust score, REXP, fame and crystal exp. Each condition begins by comparing data.Tp with the currency type and then compares data.Id with one currency. Nothing leaves the loop body early, so an award that is not a currency at all still has its Tp compared five times, and a gold award that has already been handled still goes through the other four tests.

The less obvious cost is the capture. The click lambdas for gold, trust score, fame and crystal exp use data.Count, so they capture data, and data is declared at the top of the loop body. C# therefore creates the closure object as soon as the iteration begins, before any condition has been tested. An award that matches nothing still pays for that allocation, and the object is garbage as soon as the iteration ends.

This matters because it runs for every entry that is filled. BountyOfferedPanel creates a Com_SubmitResource, calls SetData with the item, an index and the uid, and probably does so for each task whenever its list is rebuilt. No single allocation is large, but they land together while the UI is being built, which is a bad moment to feed the garbage collector on a phone.

The first step is to reject non-currency awards once, at the top, with a continue. After that only the id matters, so I convert it to PROTO_CURRENCY a single time and compare that value. The ids are mutually exclusive, which makes an else-if chain exact: an award can never satisfy two branches, so stopping at the first match cannot drop any work that is done today. The converted value also replaces the repeated cast passed to each widget's SetData.

The second step is to stop capturing data. Inside each matching branch I copy the count to a local and let the lambda capture that. Because the local belongs to the branch's own block, the closure is created only when the branch is entered. The REXP branch needs no such local, since its lambda already captures only the formatted per string. I declare the locals with var, so the number keeps whatever type the award gives it and string.Format prints it as before.

Take three awards in order: one that is not a currency, gold with a count of 500, and REXP with a count of 250. Under the present lines each of them gets a closure for data, and REXP gets a second one for per, so four closures are created and the currency type is compared fifteen times. With the new lines the first award leaves after one comparison, gold creates one closure holding 500, and REXP creates one holding the string. That is two closures and three type comparisons. The gold tip still ends in 500 and the experience widget still shows 2.5%.

I considered registering the click callbacks just once and having them read fields, which would save the delegates too. That would change what a widget without a matching award does when it is clicked, and it would depend on whether the widget's own SetData leaves the callback alone, which would have to be checked first. I also considered a switch on the currency, but it does the same job as the chain for five cases while pushing every branch one level deeper. The narrower change removes the waste without touching how the widgets are wired.

Order needs care, because two pairs of awards share space. Gold and trust score both fill m_Com_Gold, and fame and crystal exp hide each other, so in each pair the later award wins. The chain works within one award, not across the list, and the loop still runs from first to last, so that rule holds. I am not trying to skip the earlier award of a pair; that would need a look ahead for a case that is probably rare.

There is one subtle difference in the tips. Today the lambda reads data.Count when the player clicks, so if the award object were modified in place after the entry was filled, the tip would show the new number while the widget still showed the old one. With a copied count the two always agree. For awards that are left alone after filling, which is the likely case, nothing differs. The comment above the loop explains the current capture of data, so it has to be rewritten along with the code.

A test should fill an entry with each of the five currencies and check both the widget value and the tip. It should also include a non-currency award whose id equals the gold id and confirm that the gold widget is untouched, since the type check now stands apart from the id check. Both orders of fame and crystal exp, and of gold and trust score, are worth pinning down. An allocation check over a list of non-currency awards would show whether the loop body has stopped creating closures.

@@ -299,67 +299,70 @@
 
 
         // Each currency award is routed to its widget, and awards of other kinds or ids are
-        // skipped. A widget with no matching award keeps what it showed before. Because data is
-        // declared inside the loop body, each click lambda captures its own award.
+        // skipped. A widget with no matching award keeps what it showed before. The click lambdas
+        // capture only a local of the matching branch, never data itself, so an award that is
+        // skipped allocates no closure.
         for (int i = 0; i < templateData.Awards.Count; i++)
         {
             Proto_AwardData data = templateData.Awards[i];
-            if (data.Tp == (int)Proto_AwardData.Types.Type.Currency && data.Id == (int)PROTO_CURRENCY.PROTO_CURRENCY_GOLD)
-            {
-                m_Com_Gold.SetData((PROTO_CURRENCY)data.Id, data.Count);
+            if (data.Tp != (int)Proto_AwardData.Types.Type.Currency)
+                continue;
+
+            // An award has one currency id, so at most one branch below runs.
+            PROTO_CURRENCY currency = (PROTO_CURRENCY)data.Id;
+            if (currency == PROTO_CURRENCY.PROTO_CURRENCY_GOLD)
+            {
+                var count = data.Count;
+                m_Com_Gold.SetData(currency, count);
                 m_Com_Gold.SetOnClickCallback((obj, index) =>
                 {
-                    Manager<NotifyManager>.Instance.Tip(string.Format("完成本任务可获得魔币{0}", data.Count), false);
-                });
-            }
-
-            // Trust score also uses the gold widget, so if both awards are present, the later one
-            // in Awards is what remains.
-            if (data.Tp == (int)Proto_AwardData.Types.Type.Currency && data.Id == (int)PROTO_CURRENCY.PROTO_CURRENCY_TRUST_SCORE)
-            {
-                m_Com_Gold.SetData((PROTO_CURRENCY)data.Id, data.Count);
+                    Manager<NotifyManager>.Instance.Tip(string.Format("完成本任务可获得魔币{0}", count), false);
+                });
+            }
+            else if (currency == PROTO_CURRENCY.PROTO_CURRENCY_TRUST_SCORE)
+            {
+                // Trust score also uses the gold widget, so if both awards are present, the later
+                // one in Awards is what remains.
+                var count = data.Count;
+                m_Com_Gold.SetData(currency, count);
                 m_Com_Gold.SetOnClickCallback((obj, index) =>
                 {
-                    Manager<NotifyManager>.Instance.Tip(string.Format("完成本任务可获得悬赏币{0}", data.Count), false);
-                });
-            }
-
-            if (data.Tp == (int)Proto_AwardData.Types.Type.Currency &&
-                data.Id == (int)PROTO_CURRENCY.PROTO_CURRENCY_REXP)
+                    Manager<NotifyManager>.Instance.Tip(string.Format("完成本任务可获得悬赏币{0}", count), false);
+                });
+            }
+            else if (currency == PROTO_CURRENCY.PROTO_CURRENCY_REXP)
             {
                 // The count is in hundredths of a percent, so 250 becomes 2.5%. The same string is
                 // reused in the click tip.
                 string per = string.Format("{0}%", data.Count / 100f);
-                m_Com_Exp.SetData((PROTO_CURRENCY)data.Id, per);
+                m_Com_Exp.SetData(currency, per);
                 m_Com_Exp.SetOnClickCallback((obj, index) =>
                 {
                     Manager<NotifyManager>.Instance.Tip("完成本任务可获得当前人物经验的" + per, false);
                 });
             }
-
-            if (data.Tp == (int)Proto_AwardData.Types.Type.Currency &&
-                data.Id == (int)PROTO_CURRENCY.PROTO_CURRENCY_FAME)
+            else if (currency == PROTO_CURRENCY.PROTO_CURRENCY_FAME)
             {
                 // Fame and crystal exp share one spot. Each shows itself and hides the other, so
                 // the later of the two in Awards decides which is visible.
                 m_Com_Crystal.collector.gameObject.SetActive(false);
                 m_Com_Fame.collector.gameObject.SetActive(true);
-                m_Com_Fame.SetData((PROTO_CURRENCY)data.Id, data.Count);
+                var count = data.Count;
+                m_Com_Fame.SetData(currency, count);
                 m_Com_Fame.SetOnClickCallback((obj, index) =>
                 {
-                    Manager<NotifyManager>.Instance.Tip(string.Format("完成本任务可获得声望{0}", data.Count), false);
-                });
-            }
-
-            if (data.Tp == (int)Proto_AwardData.Types.Type.Currency &&
-                data.Id == (int)PROTO_CURRENCY.PROTO_CURRENCY_CRYSTAL_EXP)
+                    Manager<NotifyManager>.Instance.Tip(string.Format("完成本任务可获得声望{0}", count), false);
+                });
+            }
+            else if (currency == PROTO_CURRENCY.PROTO_CURRENCY_CRYSTAL_EXP)
             {
                 m_Com_Crystal.collector.gameObject.SetActive(true);
                 m_Com_Fame.collector.gameObject.SetActive(false);
-                m_Com_Crystal.SetData((PROTO_CURRENCY)data.Id, data.Count);
+                var count = data.Count;
+                m_Com_Crystal.SetData(currency, count);
                 m_Com_Crystal.SetOnClickCallback((obj, index) =>
                 {
-                    Manager<NotifyManager>.Instance.Tip(string.Format("完成本任务可获得水晶经验{0}", data.Count), false);
+                    Manager<NotifyManager>.Instance.Tip(string.Format("完成本任务可获得水晶经验{0}", count), false);
                 });
             }
         }
